In the job information dialog, the only way to load a saved information file is the Open menu item and its file dialog. Users who already have the job folder open in Explorer must find the same file a second time. Let them drag one information file (.xml) from Explorer onto the dialog and have it open exactly as if it had been chosen from the menu, including the status line, the overwrite target and the warning when loading fails. The pointer should show that anything else, such as several files, a folder or another file type, is refused. The menu must behave as it does today.

Today the Open menu handler is the only place in this part of the form that loads an information file. Once the file dialog returns OK, it calls LoadData with ofd.FileName, stores that path in m_InfoFileName and puts the bare file name in sl. AddHandler hooks menu and button clicks and nothing related to dragging. A file dragged over the dialog therefore has nothing here to receive it, even when the user already has the right one under the pointer.

The three steps after the file dialog belong together. The path and the status text change only after LoadData returns, so a failing load keeps the previous name, and the existing comment says so. A second way in must keep that order, or a later overwrite could be aimed at a file that never loaded. I therefore move those steps into OpenInfoFile, which takes the path, and have the menu call it. Copying them into a drop handler would be shorter to write but would leave two sequences to keep in step.

OpenInfoFile carries its own try and catch with the same warning box the menu uses. The menu handler keeps its outer one, since the file dialog and folder check can also throw. A failed load from the menu still gives exactly one warning with the same text, because the inner catch handles it and the outer one never sees it. The drop route needs the catch inside because, as described below, it runs after the drop handler has already returned.

What counts as droppable is decided in one helper, GetDroppedFile, used both when the pointer enters and when the button is released, so the pointer never promises something the drop then ignores. It wants exactly one path, an existing file, and the extension .xml in any letter case. With C:\jobs\A.xml, the present lines do nothing; under the new ones the pointer shows a copy, LoadData receives that path, m_InfoFileName becomes C:\jobs\A.xml and sl shows A.xml. A.XML is accepted in the same way.

With A.xml and B.xml dragged together, the helper returns null, the effect is None and nothing is loaded. Picking the first of several would be a guess about which job the user means. A folder called old.xml fails File.Exists, and notes.txt fails the extension test. The menu's filter also offers all files, so a job file with an unusual extension can still be opened there. I keep the drop stricter because it has no file dialog in which the user confirms the choice.

The drop handler does not load directly. While it runs, the program the file came from is waiting for the drop to finish, so a slow load or an open warning box would hold up Explorer too. BeginInvoke posts the call, and the handler returns at once. The cost is that loading happens a moment later on the same thread, which the user will not notice.

A drop replaces what is in the dialog without asking, just as the menu does after a file is picked. I considered a confirmation box, but dragging a single xml file onto this form is already deliberate, and the caller applies the values only when Cancel is false, so leaving with Cancel still discards them. AllowDrop is set on the form alone, because child controls that do not accept drops themselves let the form receive them. The force grid probably behaves that way, but it comes from a library, so that is worth trying by hand. The header comment says information is opened through file dialogs, and that sentence has to mention the drop as well.

A test should pin down the acceptance rule with one xml file, an upper-case extension, two files, a folder and a text file. It should also check that a dropped file that fails to load gives one warning and leaves m_InfoFileName and the status text as they were, and that a menu open still sets both. AllowDrop is switched on after both drag handlers are attached, at the end of AddHandler, so it follows the rule that events start only once the set-up in Load has run.

@@ -5,7 +5,8 @@
  * arrays, and m_Table mirrors only the first FloorCount floors as editable strings; UpdateForces
  * copies grid edits back before every read, rebuild or change in floor count. Event handlers are
  * wired only in Load, after the enabled states have been set from the caller's values. The menu
- * opens and saves the information through file dialogs, and OK closes only when Check passes.
+ * opens and saves the information through file dialogs, a single xml file dropped on the form is
+ * opened in the same way, and OK closes only when Check passes.
  */
 using System;
 using System.Data;
@@ -430,6 +431,11 @@
             this.mnuVersion.Click += mnuVersion_Click;
             this.btnOk.Click += btnOk_Click;
             this.btnCancel.Click += btnCancel_Click;
+
+            // Child controls that accept no drops themselves leave them to the form.
+            this.DragEnter += frmInfo_DragEnter;
+            this.DragDrop += frmInfo_DragDrop;
+            this.AllowDrop = true;
         }
         #endregion
 
@@ -508,16 +514,49 @@
                 // uses its own default.
                 if (Directory.Exists(m_Fd.JobFolder)) ofd.InitialDirectory = m_Fd.JobFolder;
                 if (ofd.ShowDialog(this) != DialogResult.OK) return;
+                OpenInfoFile(ofd.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenInfoFile(string fileName)
+        {
+            try
+            {
                 // The file name and status text are updated only after LoadData returns, so a load
                 // that throws keeps the previous name.
-                LoadData(ofd.FileName);
-                m_InfoFileName = ofd.FileName;
+                LoadData(fileName);
+                m_InfoFileName = fileName;
                 sl.Text = Path.GetFileName(m_InfoFileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // Only one existing xml file is accepted; anything else gives null.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void frmInfo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmInfo_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            // Posted, so the program the file was dragged from does not wait for the load or for
+            // a warning box.
+            if (fileName != null) BeginInvoke(new Action<string>(OpenInfoFile), fileName);
         }
 
         private void mnuSave_Click(object sender, EventArgs e)
